Stored settings can only be applied as part of full start-up initialization, which also registers the settings panes. Client code should be able to apply the stored values again while the program runs, without registering any pane a second time. Start-up must behave as it does today.

InitializeSettings does two jobs in one body. It calls ApplySettings on the appearance, physical quantity, access rights, graphical and timestamp singletons, and then goes on to register the settings pane factories. The first job makes sense more than once in a session, for instance after stored values have been changed or reloaded. The second belongs to start-up. Since both sit behind a single entry point, a caller who wants only the first has to accept the second, or repeat the five calls elsewhere and keep that list in step by hand.

I move the five calls into a public method of their own, ApplyStoredSettings, and let InitializeSettings call it first. A boolean parameter on InitializeSettings would also work, but a call that skips registration would then still read as initialization, and the flag would say little at the call site. Making registration skip itself on later calls would change what a repeated InitializeSettings does, which nobody needs here. The new method is an instance method, so it is reached through the same singleton as InitializeSettings.

The order matters and stays the same: appearance first, timestamp last, all before any pane factory is registered. Both client start-up programs call ProgramSettings.Instance.InitializeSettings() with no arguments, and that call keeps compiling and doing the same work. If one ApplySettings throws, the exception still leaves InitializeSettings before registration begins, as now. Whether views that are already open pick up reapplied values depends on the individual settings classes, and that still has to be checked.

Take a client that has started and then wants its stored values applied again. Today it calls InitializeSettings a second time: the five singletons apply their values, and the general pane factory and those after it are passed to registration again. With the new method the same five apply in the same order and no registration call happens. A test should pin down exactly that, and also that InitializeSettings still applies all five before the first registration.

@@ -54,11 +54,7 @@
         /// </summary>
         public void InitializeSettings()
         {
-            LantariaApplicationAppearanceSettings.Instance.ApplySettings();
-            LantariaPhysicalQuantityPreferencesSettings.Instance.ApplySettings();
-            LantariaAccessRightsSettings.Instance.ApplySettings();
-            GraphicalSettings.Instance.ApplySettings();
-            TimestampSettings.Instance.ApplySettings();
+            ApplyStoredSettings();
 
             // General, appearance, technical log, performance, time range and general plot panes
             // are registered regardless of the license.
@@ -93,6 +89,20 @@
         }
 
         /// <summary>
+        /// Applies the stored values of the five settings singletons without registering any
+        /// settings pane factory, so it can be called again after InitializeSettings while the
+        /// program is running.
+        /// </summary>
+        public void ApplyStoredSettings()
+        {
+            LantariaApplicationAppearanceSettings.Instance.ApplySettings();
+            LantariaPhysicalQuantityPreferencesSettings.Instance.ApplySettings();
+            LantariaAccessRightsSettings.Instance.ApplySettings();
+            GraphicalSettings.Instance.ApplySettings();
+            TimestampSettings.Instance.ApplySettings();
+        }
+
+        /// <summary>
         /// The feature enum is cast to int for LicenseManager.IsAllowed against the
         /// LantariaProductInfoParser instance. A disallowed feature is skipped silently, with no
         /// log entry and no exception.
